The palette repeats itself in ways that can quietly drift. ReadyBg and WindowZone copy the red, green and blue of Ready and Cast by hand and differ only in opacity. The five translucent overlay whites each spell out the same white with a different alpha. The white sprite setup applies the same hide-and-keep treatment twice, once to the texture and once to the sprite. Shades should be derived from their base colours so that a change to a base carries through, and the repeated setup should be written once. Every colour value must stay exactly as it is.

The palette is a flat list of static readonly colours, and several entries are not independent. ReadyBg is written as new(0.906f, 0.698f, 0.290f, 0.14f), which repeats the three channels of Ready. Its summary says it is "the Ready colour at 14% opacity", but nothing in the code enforces that. WindowZone is the same case: its summary calls it "the Cast hue at 26% opacity", yet it repeats 1f, 0.416f, 0.302f by hand. If someone retunes Ready or Cast, the background shades stay on the old hue and nothing flags it. The comments would then be false without anyone noticing.

The translucent overlays Line, RowLine, GroupBg, Hover and Track have the same shape. Each is new(1f, 1f, 1f, alpha), and the only thing that differs between them is the alpha. Writing the white out five times hides the one value that matters in each line.

The lazy White getter has a smaller duplication of the same kind. After the texture is filled, it sets hideFlags to HideAndDontSave and calls DontDestroyOnLoad on the texture. After Sprite.Create, it repeats those two statements for the sprite. The comment above the first pair speaks of a single object, and it sits above only one of them. If the lifetime rule ever changes, one copy could be updated and the other missed.

I want two small private helpers. The first is Fade(Color, float), which returns the colour with its alpha replaced: new(color.r, color.g, color.b, alpha). ReadyBg becomes Fade(Ready, 0.14f), WindowZone becomes Fade(Cast, 0.26f), and the overlay whites become Fade(Color.white, …) with their current alphas. The second is Persist(UnityEngine.Object), which sets HideAndDontSave and calls DontDestroyOnLoad. The getter calls it once for the texture and once for the sprite, and the comment moves so that it speaks of both.

I also considered Color.Lerp, which the file already uses in Readable, and Unity's Color.Lerp toward a transparent colour. Both blend all four channels, so neither gives "same RGB, new alpha" without extra arithmetic. A plain constructor call keeps the channel values bit-for-bit identical. I also considered a separate white-only helper for the overlays, but White is already the name of the public sprite property. Fade(Color.white, x) reads clearly enough and avoids a second helper. Both helpers stay private, so the public surface of Theme does not change. Every caller still reads the same fields, such as Theme.Line for dividers, Theme.Hover for the plus button and Theme.GroupBg for group backgrounds.

The values stay identical. For ReadyBg today, the channels are 0.906f, 0.698f, 0.290f and alpha 0.14f. With the new lines, Fade copies Ready.r, Ready.g and Ready.b, which are those same float literals, and sets alpha to 0.14f. The result is the same Color struct. For Line, the old value is (1, 1, 1, 0.10). Color.white is (1, 1, 1, 1), and fading it to 0.10f gives (1, 1, 1, 0.10). WindowZone likewise comes out as (1, 0.416, 0.302, 0.26) both ways. CastBg is deliberately left alone: its summary calls it a darker background, and its channels are not Cast's at a lower alpha, so deriving it would change the colour.

The main edge case is static initialisation order. C# runs static field initialisers in textual order. ReadyBg is declared after Ready, and WindowZone well after Cast, so each base is already set when its shade is computed. Fade is a static method and needs no field state of its own. If someone later moves ReadyBg above Ready, it would read a default, fully transparent black. I am placing the ReadyBg summary directly above ReadyBg and under Ready so that the pairing is visible where the order matters.

For Persist, the order of operations in the getter must stay the same. The texture is still created, filled and applied before it is hidden and kept. The sprite is still created from the texture before it is persisted. Persist takes UnityEngine.Object, which both Texture2D and Sprite derive from, and it calls DontDestroyOnLoad exactly as the getter does today. Dispose does not change: it still reads the texture from the sprite, destroys both and clears the field, and the next read of White goes through the same path again.

No other file needs to change. All public field names and types stay the same. The shutdown path that calls Theme.Dispose is unaffected, and the RowView level-band mapping reads LevelGray through LevelRed, which I am not touching.

A test should pin down the exact values that are now derived. ReadyBg should equal new Color(0.906f, 0.698f, 0.290f, 0.14f) and carry the same RGB as Ready. WindowZone should have Cast's RGB with alpha 0.26f. Each overlay white should have RGB of 1 and its original alpha. A play-mode check that reads White, calls Dispose and reads White again should still get a fresh sprite with HideAndDontSave on both the sprite and its texture.

@@ -12,21 +12,23 @@
     public static readonly Color Panel = new(0.047f, 0.059f, 0.082f, 0.95f);
     public static readonly Color Header = new(0.063f, 0.078f, 0.110f, 1.00f);
     /// <summary>
-    /// Translucent whites used as thin overlays that lighten whatever lies beneath them.
+    /// Translucent whites used as thin overlays that lighten whatever lies beneath them; each is
+    /// opaque white faded to its own opacity.
     /// </summary>
-    public static readonly Color Line = new(1f, 1f, 1f, 0.10f);
-    public static readonly Color RowLine = new(1f, 1f, 1f, 0.045f);
-    public static readonly Color GroupBg = new(1f, 1f, 1f, 0.025f);
-    public static readonly Color Hover = new(1f, 1f, 1f, 0.055f);
-    public static readonly Color Track = new(1f, 1f, 1f, 0.06f);
+    public static readonly Color Line = Fade(Color.white, 0.10f);
+    public static readonly Color RowLine = Fade(Color.white, 0.045f);
+    public static readonly Color GroupBg = Fade(Color.white, 0.025f);
+    public static readonly Color Hover = Fade(Color.white, 0.055f);
+    public static readonly Color Track = Fade(Color.white, 0.06f);
     public static readonly Color IconBg = new(0.020f, 0.027f, 0.043f, 1.00f);
 
     public static readonly Color Steel = new(0.435f, 0.514f, 0.596f, 1.00f);
+    public static readonly Color Ready = new(0.906f, 0.698f, 0.290f, 1.00f);
     /// <summary>
-    /// ReadyBg is the Ready colour at 14% opacity.
+    /// ReadyBg is the Ready colour at 14% opacity, taken from Ready so the two cannot drift apart.
+    /// It must stay declared after Ready.
     /// </summary>
-    public static readonly Color Ready = new(0.906f, 0.698f, 0.290f, 1.00f);
-    public static readonly Color ReadyBg = new(0.906f, 0.698f, 0.290f, 0.14f);
+    public static readonly Color ReadyBg = Fade(Ready, 0.14f);
     public static readonly Color Cast = new(1f, 0.416f, 0.302f, 1.00f);
     /// <summary>
     /// CastBg is a darker background paired with Cast.
@@ -38,9 +40,9 @@
     public static readonly Color Dim = new(0.42f, 0.463f, 0.518f, 1.00f);
     public static readonly Color Control = new(0.498f, 0.545f, 0.600f, 1.00f);
     /// <summary>
-    /// The Cast hue at 26% opacity.
+    /// The Cast hue at 26% opacity, taken from Cast so the two cannot drift apart.
     /// </summary>
-    public static readonly Color WindowZone = new(1f, 0.416f, 0.302f, 0.26f);
+    public static readonly Color WindowZone = Fade(Cast, 0.26f);
 
     public static readonly Color Marker = Color.white;
     public static readonly Color Transparent = new(0f, 0f, 0f, 0f);
@@ -73,18 +75,29 @@
             var tex = new Texture2D(1, 1) { name = "PC_White" };
             tex.SetPixel(0, 0, Color.white);
             tex.Apply();
-            // Hidden and kept across scene loads, so only Dispose releases it.
-            tex.hideFlags = HideFlags.HideAndDontSave;
-            UnityEngine.Object.DontDestroyOnLoad(tex);
+            // The texture and the sprite are both hidden and kept across scene loads, so only
+            // Dispose releases them.
+            Persist(tex);
             _white = Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
-            _white.hideFlags = HideFlags.HideAndDontSave;
-            UnityEngine.Object.DontDestroyOnLoad(_white);
+            Persist(_white);
             return _white;
         }
     }
 
     /// <summary>A tier colour raised towards white so it can be read on the panels.</summary>
     public static Color Readable(Color tier) => Color.Lerp(tier, Color.white, 0.22f);
+
+    /// <summary>The same colour with its alpha replaced; used to derive the translucent shades.</summary>
+    private static Color Fade(Color color, float alpha) => new(color.r, color.g, color.b, alpha);
+
+    /// <summary>
+    /// Hides a runtime asset and keeps it across scene loads, so only Dispose releases it.
+    /// </summary>
+    private static void Persist(UnityEngine.Object asset)
+    {
+        asset.hideFlags = HideFlags.HideAndDontSave;
+        UnityEngine.Object.DontDestroyOnLoad(asset);
+    }
 
     /// <summary>
     /// Destroys the shared white pixel and its texture; it is created again on next use.
